The explosion manager leaks effect objects. Every big or mid explosion, big smoke, spark and smoke trail is copied from its template and switched on, and nothing ever removes the copy. A dying ship asks for a mid explosion, a big smoke and ten smoke trails at once, so a long fight keeps piling up idle particle objects. Spawned copies should go away on their own after a lifetime that can be set per effect in the inspector. There should also be a ceiling on how many copies live at once, with the oldest removed first.

The manager runs two kinds of effects. The shield hit, the small hit and the small explosion go through a single live legacy emitter with Emit, so they never copy a template. Everything else goes through the same two lines in do_explosion_big, do_explosion_mid, do_smoke_big, do_spark and the two smoke trail loops. The template is copied with Instantiate at the given position with the manager's rotation, and the copy is switched on with SetActive(true). After that the manager drops the reference. Nothing in these methods ever destroys a copy or keeps track of it.

The copies probably stop emitting once their particles are spent, but the GameObjects remain in the hierarchy unless the templates carry their own self-destruct. I have no evidence that they do. The callers make this add up fast. When a ship dies, its health handler calls do_explosion_mid, do_smoke_big and do_smoke_trail(10, …) at its position, which is 12 copies per death. The air AI calls do_smoke_trail_small(3, …) on its own events. Under the present lines, five ship deaths leave 60 GameObjects behind permanently, plus whatever the trails from the AI added. Over a long session that means more transforms in the scene, more objects for Unity to walk, and rising memory.

I want two things. Each copy should have a lifetime after which it is destroyed. There should also be a global ceiling on how many copies are alive at the same moment, so a burst of deaths in one frame cannot flood the scene before the timers run out. Both rules must apply the same way to every Instantiate path. So the copy, switch-on and bookkeeping move into one protected virtual helper, spawn_effect. It takes the template, the position and a lifetime, and the six spawning methods call it instead of repeating Instantiate and SetActive.

For the lifetime I use Destroy(EffectInstance, life), Unity's delayed destroy, which needs no coroutine or Update loop. Lifetimes become public float fields, one per spawned effect: explosion_big_life, explosion_mid_life, smoke_big_life, spark_life, smoke_trail_life and smoke_trail_small_life. A designer can then match each one to how long that template's particles really last. A value of 0 or less skips the timed destroy, which keeps the old behaviour for any effect that has to linger, and the cap still bounds those copies. The defaults are guesses sized to typical effects: 5 for the big explosion, 4 for the mid, 8 for the big smoke, 2 for the spark, 6 and 4 for the two trails. They are inspector fields, so a scene can change them without touching code.

For the ceiling I keep a private List<GameObject> of live copies and a public int max_live_effects, 60 by default, where 0 or less means no cap. Before each new copy, spawn_effect first prunes entries that are already gone. It uses RemoveAll with e == null, which relies on Unity's overloaded equality to report destroyed objects as null. Then, while the list is at or above the cap, it destroys the first entry and removes it from the list. Destroy is deferred to the end of the frame, so I remove the entry from the list straight away rather than waiting for the prune. That keeps the count right within one frame, which matters for do_smoke_trail(10, …) because it calls the helper ten times in a row. The new copy is appended last, so the list stays in spawn order and the oldest copy is always at index 0.

I also considered a pool that deactivates copies and reuses them instead of destroying them. That would avoid Instantiate costs, but it needs a reset for each legacy particle setup: emitters, animators and any child trails would have to be restarted cleanly, and I cannot see what those templates contain. The manager already treats these effects as copy-and-forget, so destroying on a timer fits the code as it stands and changes nothing about how a copy looks while it plays.

There are several edge cases. A copy that the cap destroys early still has a pending timed Destroy. Unity ignores that when the object is already gone, and the prune drops the stale reference on the next spawn. If max_live_effects is smaller than num in a trail call, only the last max_live_effects copies of that call survive. That is what a ceiling means, and I mention it in the doc comment on do_smoke_trail, whose old text promised num separate copies without qualification. The templates themselves are never added to the list, so neither the cap nor a timer can destroy them. Start still switches off the children and switches the three emitters back on exactly as before, and the emitter-based methods are not touched at all.

The callers keep working without change. do_explosion_mid, do_smoke_big, do_smoke_trail, do_hit_sheild, do_hit_small, do_explosion_small and do_smoke_trail_small keep their signatures and return types. The scene setup code that assigns the template fields and audio clips still compiles, and because it builds the manager from code, it gets the field defaults above. The only behaviour a caller can notice is the intended one: copies now disappear after their lifetime or when the cap pushes them out.

The file needs System.Collections.Generic for the list, so the using block gains that import. The header comment currently says the other effects are copied with Instantiate and switched on, with no word about their end, so it gets a sentence on lifetimes and the cap. I add comments above the new fields in the file's existing style, which uses tabs and double-slash comments, and the helper follows the public virtual method layout with padded parameter lists that the rest of the class uses.

Take do_smoke_trail(10, p) with the defaults on an empty scene. Today it leaves ten smoke_trail copies at p for the rest of the session. With the new lines it leaves ten copies that are destroyed 6 seconds later, and the list holds ten entries. Now take six ship deaths in the same frame. Today that leaves 72 permanent copies. With a cap of 60, the first five deaths fill the list to 60. On each spawn during the sixth, the helper destroys index 0 before adding, so the count stays at 60 and the first death's mid explosion, big smoke and first ten trails are the ones removed early.

A test should pin down several things. A spawned copy is active and positioned at the given point. It is gone after its lifetime when the lifetime is positive, and it stays when the lifetime is 0. With max_live_effects set to 3, calling do_smoke_trail(5, …) leaves exactly three live copies, and they are the last three. The template objects survive all of this.

A test should also check that a cap of 0 lets the list grow without trimming. Finally, a later spawn after timed destroys have run should prune the dead entries instead of counting them against the cap.

@@ -2,11 +2,14 @@
  * Spawns hit, explosion, smoke and spark effects at world positions for other scripts, such as a
  * ship's health handler. The shield hit, small hit and small explosion each reuse one live legacy
  * particle emitter and call Emit at the point. The other effects are copied from template objects
- * with Instantiate and then switched on. Start must run first, so the children are switched off
+ * with Instantiate and then switched on. Each copy is destroyed after its own lifetime in seconds,
+ * and no more than max_live_effects copies stay alive at once, the oldest being destroyed first.
+ * Start must run first, so the children are switched off
  * and only those three emitters stay live. Sounds play at volume 1 - PlayerPrefs "sound", so a
  * stored 1 mutes them and 0 plays them fully.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -25,6 +28,20 @@
 	public UnityEngine.GameObject smoke_trail;
 	public UnityEngine.GameObject smoke_trail_small;
 	public UnityEngine.GameObject spark;
+	
+	// Seconds each spawned copy lives before it is destroyed; 0 or less keeps it until the cap
+	// below pushes it out.
+	public float explosion_big_life = 5f;
+	public float explosion_mid_life = 4f;
+	public float smoke_big_life = 8f;
+	public float spark_life = 2f;
+	public float smoke_trail_life = 6f;
+	public float smoke_trail_small_life = 4f;
+	
+	// Most spawned copies alive at once; the oldest are destroyed first. 0 or less means no cap.
+	public int max_live_effects = 60;
+	
+	private List<UnityEngine.GameObject> live_effects = new List<UnityEngine.GameObject>();
 	
 	
 	public UnityEngine.AudioClip hitsound;
@@ -57,14 +74,12 @@
 	
 	public virtual void  do_explosion_big ( Vector3 pos  ){
 		
-		UnityEngine.GameObject EffectInstance = Instantiate(explosion_big, pos, this.transform.rotation);
-		EffectInstance.SetActive(true);
+		spawn_effect(explosion_big, pos, explosion_big_life);
 	}
 	
 	
 	public virtual void  do_explosion_mid ( Vector3 pos  ){
-		UnityEngine.GameObject EffectInstance = Instantiate(explosion_mid, pos, this.transform.rotation);
-		EffectInstance.SetActive(true);
+		spawn_effect(explosion_mid, pos, explosion_mid_life);
 	}
 	
 	
@@ -75,24 +90,21 @@
 	
 	
 	public virtual void  do_smoke_big ( Vector3 pos  ){
-		UnityEngine.GameObject EffectInstance = Instantiate(smoke_big, pos, this.transform.rotation);
-		EffectInstance.SetActive(true);
+		spawn_effect(smoke_big, pos, smoke_big_life);
 	}
 	
 	public virtual void  do_spark ( Vector3 pos  ){
-		UnityEngine.GameObject EffectInstance = Instantiate(spark, pos, this.transform.rotation);
-		EffectInstance.SetActive(true);
+		spawn_effect(spark, pos, spark_life);
 	}
 	
 	/// <summary>
 	/// Makes num separate copies at the same point with the manager's rotation; a num of 0 or less
-	/// makes none.
+	/// makes none. When num passes max_live_effects, only the last copies of the call survive.
 	/// </summary>
 	public virtual void  do_smoke_trail ( int num , Vector3 pos  ){
 		var i = 0;
 		while(i < num){
-			UnityEngine.GameObject EffectInstance = Instantiate(smoke_trail, pos, this.transform.rotation);
-			EffectInstance.SetActive(true);
+			spawn_effect(smoke_trail, pos, smoke_trail_life);
 			i ++;
 		}
 	
@@ -101,13 +113,32 @@
 	public virtual void  do_smoke_trail_small ( int num , Vector3 pos  ){
 		var i = 0;
 		while(i < num){
-			UnityEngine.GameObject EffectInstance = Instantiate(smoke_trail_small, pos, this.transform.rotation);
-			EffectInstance.SetActive(true);
+			spawn_effect(smoke_trail_small, pos, smoke_trail_small_life);
 			i ++;
 		}
 	
 	}
 	
+	// Copies template at pos with the manager's rotation, switches the copy on and tracks it.
+	// The copy is destroyed after life seconds when life is above 0, and the oldest tracked copies
+	// are destroyed first whenever a new one would pass max_live_effects.
+	protected virtual UnityEngine.GameObject spawn_effect ( UnityEngine.GameObject template , Vector3 pos , float life ){
+		live_effects.RemoveAll(e => e == null);
+		if(max_live_effects > 0){
+			while(live_effects.Count >= max_live_effects){
+				Destroy(live_effects[0]);
+				live_effects.RemoveAt(0);
+			}
+		}
+		UnityEngine.GameObject EffectInstance = Instantiate(template, pos, this.transform.rotation);
+		EffectInstance.SetActive(true);
+		if(life > 0){
+			Destroy(EffectInstance, life);
+		}
+		live_effects.Add(EffectInstance);
+		return EffectInstance;
+	}
+	
 	public virtual void  Main (){
 	}
 }
